On the fourth floor, a wall, brace or tie whose column 5 code is not one of the recognised values does not get a value of its own. It silently takes whatever value the previously converted member received, which may even come from another kind of member. The result therefore depends on row order and can credit strength that nobody entered. An unrecognised code should count as 0 for walls, braces and ties, in both the X and Y directions. Every recognised code must keep the value it converts to today.

The conversions in Kabe_4F_Check all go through one local, taikae. Each loop reads a code from column 5, runs a switch that assigns taikae, then writes taikae back into column 5. None of the switches has a default case, and nothing resets taikae between rows. A code without a case therefore leaves the variable alone, and the row is written with the value left by the row before it. The comments beside the X loops already admit this.

Take two X braces in a row with codes 45 and 60. The first matches case 45, so taikae becomes 78 and column 5 holds 78. The second matches nothing, so taikae is still 78 and that row also ends up with 78. If the preceding brace had been a 15, the same 60 would give 39. With the new lines the 45 still gives 78, and the 60 gives 0 whatever comes before it.

Ties behave the same way. A tie with code 3 converts to 29, and a following tie with code 4 inherits 29, although 4 means nothing to the switch. Under the new lines those two rows hold 29 and 0. The first row of a section is the odder case, because the variable also survives from one section to the next. An unknown brace code placed first can pick up a value that a wall produced, for example the 19 that the wall comment gives for a setting of 1.96.

I choose 0 as the answer for an unknown code. It is already what code 0 converts to in every one of these switches, so it introduces no new kind of value into column 5. It is also the cautious direction for a strength figure: a member the program cannot classify contributes nothing instead of borrowing a neighbour's number. Any positive fallback would mean inventing a strength.

Throwing an exception or showing a message would be the other way to treat a bad code. I do not want that here. The method is called with no arguments from the form's own code and its button code, and neither caller expects a new failure or a prompt from it. Making the conversion well defined solves the actual fault, while telling the user about a strange code would be a separate decision about the form.

The smallest repair would be a default case in each switch. That works, but the brace table and the tie table each stand twice, once for X and once for Y, with identical numbers. Patching every copy leaves the same trap for whoever adds an angle to one direction and forgets the other. Since these are fixed tables of constants, I prefer one function per table that both directions share.

A function also removes the cause more firmly than a reset does. Br_4F_Henkan and Tsuchi_4F_Henkan take a code and return a value on every path, with the default returning 0, so there is no state left to carry over between rows or sections. Code 0 needs no case of its own, because the default already gives it the right answer. Tie codes 1 and 2 share one return of 20, which matches the two separate assignments of 20 today.

Walls are slightly different. Their switch reads the Flag.Menzai settings and does not hold a fixed table, and the only thing wrong with it is the leftover value. Setting taikae to 0 just before the switch is enough there. Types 0 to 6 still overwrite or confirm it exactly as they do now, and any other type leaves the 0 in place. I do this in both the X and Y wall loops so the two directions follow the same rule.

Atsu needs some care. The tie loops assign the code to Atsu, which is a field, not a local. Some other part of the form may read it after this method runs, though that would have to be checked. I keep the assignment in both tie loops, so it still ends with the code of the last tie row processed. I pass column 5 itself to the function, which keeps the conversion independent of the field.

The local haba is another matter. It exists only to carry the brace code into the switch, and once the brace loops call the function it has no purpose, so its declaration goes too. taikae stays, but only the wall loops use it, and its comment has to say that. The X comments describing the inherited value also become false and need new wording, including the one that explains how the tie code is read.

Recognised input must come out unchanged. For braces, 0, 15, 30, 45 and 90 still give 0, 39, 59, 78 and 98. For ties, 0, 1, 2 and 3 still give 0, 20, 20 and 29. The loop bounds are untouched: each loop still starts at the row after the current count and runs for the number of braces or ties. Negative codes have no case today either, and they also land on 0.

The visible difference is limited to plans that contain an unknown code. Such a member now carries 0 in column 5 where it used to carry a borrowed number, so any total or list built from that column can be smaller. Later passes probably treat 0 the way they treat an ordinary code 0 member, since that value already occurs, but it is worth confirming that none of them relies on every brace or tie having a positive figure.

Both functions are private and static, since they depend only on their argument, and their names carry 4F because the class is partial and a shorter name might clash with a member in another part. Kabe_4F_Check keeps its name, its empty parameter list and its void return, so the existing calls compile as before. The tests that create the form and run its methods by name are not affected by two extra private members either.

A test should place a known code directly before an unknown one and check that the second row gets 0, once each for walls, braces and ties and in both directions. It should also cover an unknown code as the first brace after a wall with a nonzero value, since that pins down the leak across sections. Finally, it should run every recognised brace and tie code and check the values listed above, using members of at least 36 in length so that the short member rule does not clear the rows.

@@ -15,6 +15,39 @@
 {
 	public partial class Form3_Tai_1 : System.Windows.Forms.Form
   {
+    // Converts a brace angle in column 5 to its scaled value. An unknown angle counts as 0.
+    private static int Br_4F_Henkan(int haba)
+    {
+      switch(haba)
+      {
+        case 90:
+          return 98;
+        case 45:
+          return 78;
+        case 30:
+          return 59;
+        case 15:
+          return 39;
+        default:
+          return 0;
+      }
+    }
+
+    // Converts a tie code in column 5 to its scaled value. An unknown code counts as 0.
+    private static int Tsuchi_4F_Henkan(int atsu)
+    {
+      switch(atsu)
+      {
+        case 1:
+        case 2:
+          return 20;
+        case 3:
+          return 29;
+        default:
+          return 0;
+      }
+    }
+
     public void Kabe_4F_Check()
     {
       int i = 0;
@@ -24,12 +57,10 @@
       // 5 columns for the input-list swaps.
       int[] ibuf1 = new int[37];
       int[] ibuf2 = new int[8];
-			// taikae is shared by all three conversion switches and never reset, so a code with no
-			// case takes whatever value the last converted row set, possibly one from an earlier
-			// section.
+			// taikae holds the converted value of one wall and is reset to 0 before each wall
+			// switch, so nothing carries over from the row before.
 			int hantei = 0;
 			int taikae = 0;
-			int haba = 0;
 
       //4F//
 
@@ -103,9 +134,9 @@
 				if(x4F_Wall.ichi[i,1] > 0)
 				{
 					hantei = x4F_Wall.ichi[i,5];
-					// A wall type outside 0 to 6 has no case, so the row takes the previous row's
-					// taikae. Menzai values are scaled by 10 and truncated to int; for example 1.96
-					// becomes 19.
+					// A wall type outside 0 to 6 has no case and keeps the 0 set here. Menzai values
+					// are scaled by 10 and truncated to int; for example 1.96 becomes 19.
+					taikae = 0;
 					switch(hantei)
 					{
 						case 0:
@@ -226,30 +257,9 @@
 				  i <= x4F_Taiyoso.coun + x4F_Br.coun; 
 				  i++)
 			{
-				// A brace angle other than 0, 15, 30, 45 or 90 has no case, so taikae keeps
-				// whatever the last row set.
-				haba = x4F_Taiyoso.c[i, 5];
-				switch(haba)
-				{
-					case 0:
-						taikae = 0;
-						break;
-					case 90:
-						taikae = 98;
-						break;
-					case 45:
-						taikae = 78;
-						break;
-					case 30:
-						taikae = 59;
-						break;
-					case 15:
-						taikae = 39;
-						break;
-				}
 				// The converted value replaces the code in column 5; for example a 45 code becomes
-				// 78.
-				x4F_Taiyoso.c[i, 5] = taikae;
+				// 78, and an angle other than 0, 15, 30, 45 or 90 becomes 0.
+				x4F_Taiyoso.c[i, 5] = Br_4F_Henkan(x4F_Taiyoso.c[i, 5]);
 			}
 			
 
@@ -316,25 +326,10 @@
 				  i <= x4F_Taiyoso.coun + x4F_Tsuchi.coun; 
 				  i++)
 			{
-				// The tie strength is read through the field Atsu, not a local. A code other than
-				// 0 to 3 falls through the switch and taikae keeps the previous row's value.
+				// The field Atsu keeps the code of the last tie handled. A code other than 0 to 3
+				// becomes 0.
 				Atsu = x4F_Taiyoso.c[i, 5];
-				switch(Atsu)
-				{
-					case 0:
-						taikae = 0;
-						break;
-					case 1:
-						taikae = 20;
-						break;
-					case 2:
-						taikae = 20;
-						break;
-					case 3:
-						taikae = 29;
-						break;
-				}
-				x4F_Taiyoso.c[i, 5] = taikae;
+				x4F_Taiyoso.c[i, 5] = Tsuchi_4F_Henkan(x4F_Taiyoso.c[i, 5]);
 			}
 
 			//小さなＴ取り除く
@@ -580,6 +575,7 @@
 				if(y4F_Wall.ichi[i,1] > 0)
 				{
 					hantei = y4F_Wall.ichi[i,5];
+					taikae = 0;
 					switch(hantei)
 					{
 						case 0:
@@ -698,26 +694,7 @@
 				  i <= y4F_Taiyoso.coun + y4F_Br.coun; 
 				  i++)
 			{
-				haba = y4F_Taiyoso.c[i, 5];
-				switch(haba)
-				{
-					case 0:
-						taikae = 0;
-						break;
-					case 90:
-						taikae = 98;
-						break;
-					case 45:
-						taikae = 78;
-						break;
-					case 30:
-						taikae = 59;
-						break;
-					case 15:
-						taikae = 39;
-						break;
-				}
-				y4F_Taiyoso.c[i, 5] = taikae;
+				y4F_Taiyoso.c[i, 5] = Br_4F_Henkan(y4F_Taiyoso.c[i, 5]);
 			}
 
 			//電材を取り除く
@@ -783,22 +760,7 @@
 				  i++)
 			{
 				Atsu = y4F_Taiyoso.c[i, 5];
-				switch(Atsu)
-				{
-					case 0:
-						taikae = 0;
-						break;
-					case 1:
-						taikae = 20;
-						break;
-					case 2:
-						taikae = 20;
-						break;
-					case 3:
-						taikae = 29;
-						break;
-				}
-				y4F_Taiyoso.c[i, 5] = taikae;
+				y4F_Taiyoso.c[i, 5] = Tsuchi_4F_Henkan(y4F_Taiyoso.c[i, 5]);
 			}
 
 			//小さなＴ取り除く
